Removing trailer settings should only delete what the library actually holds. Today, when a trailer has no stored rear axles, couplings, general data or body data, removal makes up a fresh stand-in for the missing part and then asks that stand-in to delete itself. A deletion is therefore issued for something that was never saved, which is at best wasted and at worst hits the wrong record or fails before the settings record is gone. Missing parts should simply be skipped. Reading the parts must keep returning stand-ins as it does now, and the removal order must stay the same.

Remove walks the rear axles, then the general data, the vehicle body and the couplings, calls Remove on each, and finally calls LibService.RemoveTrailerSettings with this.Id. The order is sensible, since the settings record goes last. The trouble is where it gets the parts from: it uses GetRearAxles, GetGeneralData, GetVehicleBody and GetCouplings, the same getters that serve readers of the settings.

Those getters never report that something is missing. The comment in GetCouplings says so outright: a null lookup yields a new couplings object linked through TrailerSettingsId, and the general and body getters do the same. The rear axle getter supplies a single primary axle when the library has none. That is useful for a screen that needs something to bind to, but it is the wrong answer to the question removal is asking, namely which stored parts have to go.

So for any absent part, Remove builds an object on the spot and immediately tells it to delete itself. What that does depends on the part classes, which I still have to check, but a freshly built object has probably never been given an identity by the library. Its deletion is then probably aimed at a default id. If the library tolerates that, the call is pointless; if it rejects it, the exception stops Remove before the settings record is deleted, leaving a half-removed trailer.

Take settings with Id 12 whose general, body and couplings ids all resolve, but for which the library has no rear axles. At present GetRearAxles hands back one primary axle with TrailerSettingsId 12, the loop body runs once, and Remove is called on an axle that never existed in the library. With the lookup separated from the stand-in, the loop receives the empty result, runs zero times, and removal goes on to the general data.

The second case is a null lookup for a single part. Suppose the same settings have a CouplingsDataId for which the library returns null. Today GetCouplings().Remove() runs on a new MiteroUiCouplingsData. Afterwards FindCouplings() gives null, the conditional call does nothing, and RemoveTrailerSettings(12) follows directly. When every part is stored, both versions make the same calls on the same kinds of objects in the same order, so a complete trailer sees no difference.

The way I want to solve it is to give each lookup its own small private method that returns exactly what the library returns, and to let the public getter add the stand-in on top. FindRearAxles, FindCouplings, FindGeneralData and FindVehicleBody each hold one library call. The getters keep their fallback code and only change where their first value comes from, so the id used for each lookup is written once and reading and removing cannot drift apart.

There are other routes. Letting the getters return null or an empty sequence would fix removal, but it would break the promise to callers that they always get at least one axle and a usable object for the rest. Having Remove inspect each returned part and guess from its id whether it was ever saved would rest on a convention of the part classes, and it would still construct objects only to throw them away. Asking the library directly is the plainest test of whether something is stored.

The types work out without casts beyond the one already there. Each getter already returns the lookup result as its interface type, so a private method with that same return type accepts it, and the stand-in classes are assignable to it as well. The axle lookup keeps its existing as conversion. A null from that conversion would still make removal fail, as it probably does today; that is a separate question and I leave it alone.

Two comments have to move with the behaviour. The header says that Remove deletes every part, and that sentence needs to say that only parts held by the library are deleted. The summary on Remove describes repeating the base removal order; the order remains, but it should also state that absent parts are skipped. The sentence in the header about lookups that find nothing stays correct, because it describes the getters.

A test should pin both halves. With a library substitute that returns no axles and null for the three single parts, Remove should lead to exactly one deletion, RemoveTrailerSettings with the settings Id, and nothing else. With every part present, it should see the axles, general data, body and couplings deleted in that order, followed by the settings. A mixed case, such as only the body missing, shows that each part is judged on its own. Finally, the four getters should still return their stand-ins against the empty library, so that nobody later fixes removal by weakening them.

@@ -1,7 +1,8 @@
 /*
  * Trailer settings that read their rear axles, couplings, general data and body data from the
  * library service by the stored ids. When a lookup finds nothing, a new object tied to this
- * settings Id is returned instead. Remove deletes every part, then the settings record itself.
+ * settings Id is returned instead. Remove deletes only the parts the library holds, never such a
+ * new object, then the settings record itself.
  */
 using Mitero.UIContext.IModels;
 
@@ -22,9 +23,17 @@
 
 
 
+        /// <summary>
+        /// The rear axles the library holds for these settings, without any substitute.
+        /// </summary>
+        private IEnumerable<IRearAxlesData> FindRearAxles()
+        {
+            return LibService.GetRearAxleData(Id) as IEnumerable<IRearAxlesData>;
+        }
+
         public override IEnumerable<IRearAxlesData> GetRearAxles()
         {
-            IEnumerable<IRearAxlesData> axles = LibService.GetRearAxleData(Id) as IEnumerable<IRearAxlesData>;
+            IEnumerable<IRearAxlesData> axles = FindRearAxles();
 
             // When the library has no axles for these settings, a single primary rear axle is
             // supplied so callers always get at least one.
@@ -33,9 +42,17 @@
 
             return axles;
         }
+        /// <summary>
+        /// The couplings the library holds, or null when there are none.
+        /// </summary>
+        private ICouplingsData FindCouplings()
+        {
+            return LibService.GetCouplingsData(CouplingsDataId);
+        }
+
         public override ICouplingsData GetCouplings()
         {
-            var couplings = LibService.GetCouplingsData(CouplingsDataId);
+            var couplings = FindCouplings();
             // A null lookup yields a new couplings object linked through TrailerSettingsId rather
             // than null; the general and body getters below do the same.
             if (couplings == null)
@@ -47,9 +64,17 @@
             }
             return couplings;
         }
+        /// <summary>
+        /// The general data the library holds, or null when there is none.
+        /// </summary>
+        private IGeneralData FindGeneralData()
+        {
+            return LibService.GetGeneralData(GeneralDataId);
+        }
+
         public override IGeneralData GetGeneralData()
         {
-            var generalData = LibService.GetGeneralData(GeneralDataId);
+            var generalData = FindGeneralData();
             if (generalData == null)
             {
                 generalData = new MiteroUiGeneralData()
@@ -59,9 +84,17 @@
             }
             return generalData;
         }
+        /// <summary>
+        /// The body data the library holds, or null when there is none.
+        /// </summary>
+        private IVehicleBodyData FindVehicleBody()
+        {
+            return LibService.GetVehicleBodyData(VehicleBodyDataId);
+        }
+
         public override IVehicleBodyData GetVehicleBody()
         {
-            var vehicleBody = LibService.GetVehicleBodyData(VehicleBodyDataId);
+            var vehicleBody = FindVehicleBody();
             if (vehicleBody == null)
             {
                 vehicleBody = new MiteroUiVehicleBodyData()
@@ -73,18 +106,21 @@
         }
 
         /// <summary>
-        /// Repeats the base removal order, then deletes this settings record last, after its parts
-        /// are gone.
+        /// Repeats the base removal order for the parts the library holds, then deletes this
+        /// settings record last, after its parts are gone. Parts that were never stored are
+        /// skipped.
         /// </summary>
         public override void Remove()
         {
-            foreach (var axl in GetRearAxles())
+            // The public getters make up a new object for a missing part, so the stored parts are
+            // looked up directly here.
+            foreach (var axl in FindRearAxles())
             {
                 axl.Remove();
             }
-            GetGeneralData().Remove();
-            GetVehicleBody().Remove();
-            GetCouplings().Remove();
+            FindGeneralData()?.Remove();
+            FindVehicleBody()?.Remove();
+            FindCouplings()?.Remove();
             LibService.RemoveTrailerSettings(this.Id);
         }
     }
